Column settings taken from the model's XML text keep whatever line breaks and indentation surround them. A referenced column name, id generator, id generator key, comment or user type can therefore carry padding, and a check constraint made only of spaces counts as present. Both can end up in broken DDL. White space around these settings should be ignored. A blank check constraint should count as none, and a blank or empty user type should read as if none was given. Default values must stay exactly as written, and a second user type for the same database must still be refused.

The string properties on this class are plain stores. ReferencedColumn, IdGenerator, IdGeneratorKey, CheckConstraint and Comment each assign value straight to their field, and AddUserType puts aType into the Hashtable untouched. Whatever the caller passes is what the DDL side reads back, including characters that were never meant as part of the setting.

That matters because of where the values come from. The XML handler assigns childNode.InnerText directly to ReferencedColumn, IdGeneratorKey, CheckConstraint, DefaultValue and Comment. InnerText keeps the line breaks and indentation between the tags and the text, so a model file that someone has laid out with the value on its own line yields a padded string. Nothing about such a file is wrong from the author's point of view.

Take a referenced column written on its own line, which arrives as "\n    ORDER_ID\n  ". Today the getter returns exactly that, with the newline and the spaces. If the generator quotes identifiers, which it probably does for some dialects, the foreign key then points at a column whose name contains a line break, and the database rejects it. With the new setter the same assignment stores "ORDER_ID".

The check constraint has a second problem. HasCheckConstraint tests for non-null and Length greater than zero, and its purpose is to spare callers from looking at the string themselves. Given "  ", the length is 2, so it answers true, and the table generator, which relies on that answer, most likely writes a check clause with nothing in it. Once the setter trims, the stored value is "", the length is 0 and the answer is false.

Whether an element holding only spaces reaches this class as spaces or as an empty string depends on how the document is loaded, since an XML reader can drop such nodes. I do not want the class to lean on that. A CDATA section or code that builds the model directly can still hand over a blank string, and the padded non-blank case exists either way.

I could fix this in the handler by trimming each InnerText. That would cover one source of columns, and it would have to be repeated for every assignment there. The question HasCheckConstraint answers is a question about this class, and so is the meaning of a user type lookup, so I prefer to settle it where the values are held. Any other code that fills a column then gets the same treatment.

I also considered leaving the setters alone and only making HasCheckConstraint trim before it measures. That handles the blank constraint but leaves CheckConstraint returning padded text, and it does nothing for the names. Trimming on the way in means the condition in HasCheckConstraint can stay as it is, and only its comment needs to say that blank text is covered too.

Null has to survive. A setting that was never made reads as null today, and callers may distinguish that from an empty string, for instance when the id generator is resolved. So the shared helper returns null for null and calls Trim otherwise. An empty string stays empty in the five properties. I do not turn it into null there, because that would change an answer callers get now for no gain.

User types need one step more. The table generator fetches GetUserType for the target database, and probably falls back to the built-in type when it gets null. A stored " " is neither null nor a usable type name, so the column could end up declared without a type. After trimming, I therefore store null when nothing is left, and the lookup gives the same null it gives for a kind that was never added. An empty string passed to AddUserType also reads back as null instead of "", which is a visible difference and an intended one.

Skipping the Add call for a blank type would look simpler, but it would quietly weaken the rule that each kind can be set only once. A blank entry followed by a real one for the same kind throws ArgumentException today, and so does the reverse order. Hashtable accepts null values, so adding the key with a null value keeps both of those failures. With kind 1 and " ", GetUserType(1) returns null, and a later AddUserType(1, "NUMBER(10)") still throws.

DefaultValue is the one string I leave alone on purpose. For a character column, blanks can be the actual default, and I cannot tell from here whether the text is always quoted by the time it arrives. Trimming it could silently change data in new rows, which is worse than a stray line break in front of a literal. I put a short comment on that property, because otherwise the next reader will take the difference for an oversight.

Trim only touches the ends. A check constraint that spans several lines keeps its inner layout, and one that compares against a blank literal, such as "STATUS <> ' '", ends in a quote and so is not damaged. A comment keeps its inner line breaks as well. The only legitimate input that changes meaning is an identifier that really begins or ends with a space, and in an XML model that cannot be told apart from indentation, so I accept that.

The comments need to follow the behaviour. The header says that apart from the user type map and HasCheckConstraint the members only store values, and that stops being true. It should state which settings are trimmed and that the default value is not. The comment on GetUserType explains null only by a missing key, so it needs the blank case too. No signature changes, so existing callers compile as they are.

A test should pin the padded and the blank case for each trimmed property, and null staying null. For the constraint it should check that HasCheckConstraint is false for null, "" and "  " and true for " A > 0 ", with CheckConstraint then returning "A > 0". It should also cover a padded user type, a blank one reading as null, the exception on a second add after a blank one, and a default of "  " coming back with both spaces.

@@ -2,8 +2,9 @@
  * Holds the settings of one column in an entity-relationship model, such as key flags, type code,
  * length, scale, nullability, id generator, constraints, default and comment. The constructor
  * attaches the column to its owning entity, and the column keeps a per-database map of user type
- * names. Apart from that map and HasCheckConstraint, members only store values and apply no
- * checks.
+ * names. Names, the check constraint, the comment and user types often come from indented XML
+ * text, so white space around them is removed when they are set. The default value is kept
+ * exactly as given. The remaining members only store values and apply no checks.
  */
 using System;
 using System.Collections;
@@ -52,10 +53,14 @@
             set { _foreignKey = value; }
         }
 
+        /// <summary>
+        /// White space around the name is removed, because a padded name would refer to a column
+        /// that does not exist once it is quoted.
+        /// </summary>
         public string ReferencedColumn
         {
             get { return _referencedColumn; }
-            set { _referencedColumn = value; }
+            set { _referencedColumn = TrimSetting(value); }
         }
 
         public int Length
@@ -82,24 +87,39 @@
             set { _type = value; }
         }
 
+        /// <summary>
+        /// White space around the generator is removed, so that padding is never taken as part of
+        /// its name. Null still means that no generator was set.
+        /// </summary>
         public string IdGenerator
         {
             get { return _idGenerator; }
-            set { _idGenerator = value; }
-        }
-
+            set { _idGenerator = TrimSetting(value); }
+        }
+
+        /// <summary>
+        /// White space around the key is removed, for the same reason as for IdGenerator.
+        /// </summary>
         public string IdGeneratorKey
         {
             get { return _idGeneratorKey; }
-            set { _idGeneratorKey = value; }
-        }
-
+            set { _idGeneratorKey = TrimSetting(value); }
+        }
+
+        /// <summary>
+        /// White space around the expression is removed, so a blank constraint is stored as an
+        /// empty string. Line breaks and spaces inside the expression are kept.
+        /// </summary>
         public string CheckConstraint
         {
             get { return _checkConstraint; }
-            set { _checkConstraint = value; }
-        }
-
+            set { _checkConstraint = TrimSetting(value); }
+        }
+
+        /// <summary>
+        /// Kept exactly as given, unlike the other text settings, because blanks can be the
+        /// intended default of a character column.
+        /// </summary>
         public string DefaultValue
         {
             get { return _defaultValue; }
@@ -107,8 +127,9 @@
         }
 
         /// <summary>
-        /// A null or zero-length constraint both count as no constraint, so callers can test this
-        /// instead of checking the string twice.
+        /// A null, zero-length or blank constraint counts as no constraint, so callers can test
+        /// this instead of checking the string themselves. Blank text needs no test of its own
+        /// here, because the CheckConstraint setter has already reduced it to an empty string.
         /// </summary>
         public bool HasCheckConstraint()
         {
@@ -127,29 +148,53 @@
             set { _scale = value; }
         }
 
+        /// <summary>
+        /// White space around the comment is removed; line breaks inside the text are kept.
+        /// </summary>
         public string Comment
         {
             get { return _comment; }
-            set { _comment = value; }
-        }
-
-
-        /// <summary>
-        /// Hashtable.Add throws ArgumentException if this database kind already has a user type, so
-        /// each kind can be set only once per column.
+            set { _comment = TrimSetting(value); }
+        }
+
+
+        /// <summary>
+        /// White space around the type is removed, and a blank type is recorded as null, so that
+        /// it reads as if no user type was given.
+        /// Hashtable.Add throws ArgumentException if this database kind already has an entry, even
+        /// a blank one, so each kind can be set only once per column.
         /// </summary>
         public void AddUserType(int aDBType, string aType)
         {
-            _userTypes.Add(aDBType, aType);
+            string type = TrimSetting(aType);
+            if (type != null && type.Length == 0)
+            {
+                type = null;
+            }
+            _userTypes.Add(aDBType, type);
         }
 
         /// <summary>
         /// Returns null when no user type was added for the given kind, because the Hashtable
-        /// indexer yields null for a missing key.
+        /// indexer yields null for a missing key, and also when the type that was added is blank.
         /// </summary>
         public string GetUserType(int aDBType)
         {
             return (string)_userTypes[aDBType];
+        }
+
+        /// <summary>
+        /// Removes the white space around a text setting, such as the line breaks and indentation
+        /// of an XML element. Null stays null, so a setting that was never made can still be told
+        /// apart from an empty one.
+        /// </summary>
+        private static string TrimSetting(string aValue)
+        {
+            if (aValue == null)
+            {
+                return null;
+            }
+            return aValue.Trim();
         }
 
 
